Settings are kept in two separate tables, and the only way to reach one is to fetch a whole array. An entry's position does not match its id, so indexing by id silently gives the wrong setting, and a caller who knows only an id or a name must write its own loop over both tables. Please make it possible to ask for a single setting by its numeric id or by its exact, case-sensitive name, whichever table holds it, and to get null when there is none. The existing table getters and their contents must keep working as they do.

ConfigEntry gives callers two ways into its static data, GetPrimaryEntries and GetSecondaryEntries, and both return a whole ConfigEntry[]. Nothing in the class answers the more basic question of which entry belongs to a given id. The comment on primaryEntries says why that matters: the twenty-one ids begin 0, 1, 1200, 2, so an entry's position in the array is not its id. The three entries with ids 19 to 21 are not in that array at all, because they live in secondaryEntries.

A concrete case makes the trap clear. A caller who wants id 2 and writes GetPrimaryEntries()[2] gets the entry whose id is 1200, because id 2 stands one place later. Nothing fails; the caller simply works with the wrong setting. Id 20 is just as bad. Index 20 is valid in an array of twenty-one elements, but the entry there cannot have id 20, since that id belongs to the secondary table. Ids 0 and 1 happen to agree with their positions, so a quick trial with small ids would even look correct.

The correct way today is to loop over the first array comparing GetId(), and then loop over the second. That is short, but every caller has to know that there are two tables and must remember the second one. Since this class owns both arrays, the lookup belongs here. I will add a static FindById(uint id) and, because the name is the other natural handle on a setting, a static FindByName(string name).

Each public method searches the primary table first and goes on to the secondary table only if nothing was found. The loop itself sits in a private overload that takes the array to search, so the order of the tables is stated once per lookup and the comparison is not written twice. With this in place, FindById(2) passes over ids 0, 1 and 1200 and returns the fourth entry, whose id really is 2. FindById(20) finds no match in the primary table and then returns the entry from the secondary one.

The obvious alternative is a Dictionary keyed by id and filled in the static constructor. I decide against it because the getters hand out the shared arrays, and the comment on GetPrimaryEntries states that replacing an element changes it for every later caller. A dictionary filled once would still return the old entry after such a replacement, so the getter and the lookup could disagree about the same setting. Scanning the live arrays avoids that second source of truth. With twenty-four entries in total, the cost of a linear scan is not worth a cache that can go stale.

For an id or a name that matches nothing, I return null. Zero is a real id in the primary table, so zero cannot serve as a marker for "not found", and a caller asking about an unknown id is probably in an ordinary situation, not an exceptional one. An exception would force such callers into a try block, whereas a null check is short. The comments on both methods have to say this, because a caller who chains GetDefaultValue() straight onto the result needs to know that the result may be null. A null default value on an entry that was found is a different matter, and returning the entry itself keeps the two cases apart.

Names need one more decision. I compare them with ==, which for strings in C# is an ordinal, case-sensitive comparison that does not depend on the culture. Ignoring case would be a guess about how names are written elsewhere, and it could merge two names that differ only in case. Unlike ids, I do not want to promise that names are unique, so the comment says that the first match wins, with the primary table searched first. Passing null compares it with each name and probably finds nothing, because the entries should all carry a name.

The lookup by id does rely on ids being distinct across the two tables. The comments already suggest this, since the secondary ids continue after the highest small id of the primary table, but nothing states it as a rule. I will put it on GetId, where someone adding an entry later has a chance to see it. The constructor is public, so the rule can only cover the entries in the tables, and the wording has to be limited to those.

Several comments should change along with the code. The class summary should mention that single entries can be looked up, the note on primaryEntries should point to FindById right where it warns about positions, and the note on secondaryEntries should give the search order. The comment on GetPrimaryEntries should add that a replaced element is also what the lookups see. The getters themselves keep their bodies, so callers who walk the arrays get the same shared instances as before.

A test should first walk both arrays and check that FindById(entry.GetId()) returns the same instance each time. That one loop covers ids 2, 1200 and 20, and it also fails if someone later introduces a duplicate id. The same loop with FindByName should compare names, not instances, because names carry no promise of uniqueness. Beyond that, I would pin down null for an id and a name that neither table holds, and a replaced array element showing up in the lookup. That last test must restore the element afterwards, since the arrays are shared by the whole process.

@@ -3,7 +3,7 @@
 /// because the setters are private. A static constructor builds two fixed tables of entries. The
 /// names and descriptions are fetched from StringTable by number, and the default values are null,
 /// integers or arrays. Both table getters return the shared static arrays themselves rather than
-/// copies.
+/// copies. A single entry can also be looked up by id or by name, whichever table holds it.
 /// </summary>
 internal sealed class ConfigEntry {
     private string name;
@@ -16,13 +16,13 @@
 
     /// <summary>
     /// Twenty-one entries whose ids are not in order (0, 1, 1200, 2, ...), so an entry's position
-    /// in the array does not equal its id.
+    /// in the array does not equal its id. Use FindById to get the entry that has a given id.
     /// </summary>
     private static ConfigEntry[] primaryEntries;
 
     /// <summary>
     /// Three entries with ids 19 to 21, continuing after the highest small id (18) in the primary
-    /// table.
+    /// table. FindById and FindByName search this table after the primary one.
     /// </summary>
     private static ConfigEntry[] secondaryEntries;
 
@@ -72,6 +72,10 @@
     public string GetName() { return name; }
     private void SetName(string value) { name = value; }
 
+    /// <summary>
+    /// No two entries in the primary and secondary tables may share an id, because FindById relies
+    /// on the id alone to tell them apart.
+    /// </summary>
     public uint GetId() { return id; }
     private void SetId(uint value) { id = value; }
 
@@ -83,6 +87,7 @@
 
     /// <summary>
     /// Callers receive the shared array, so replacing an element changes it for every later caller.
+    /// FindById and FindByName search the same array and therefore see the replacement too.
     /// </summary>
     public static ConfigEntry[] GetPrimaryEntries() {
         return primaryEntries;
@@ -91,4 +96,46 @@
     public static ConfigEntry[] GetSecondaryEntries() {
         return secondaryEntries;
     }
+
+    /// <summary>
+    /// Returns the entry with the given id from either table, or null when no entry has that id.
+    /// </summary>
+    public static ConfigEntry FindById(uint id) {
+        ConfigEntry entry = FindById(primaryEntries, id);
+        if (entry == null) {
+            entry = FindById(secondaryEntries, id);
+        }
+        return entry;
+    }
+
+    private static ConfigEntry FindById(ConfigEntry[] entries, uint id) {
+        for (int i = 0; i < entries.Length; i++) {
+            if (entries[i].GetId() == id) {
+                return entries[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the entry with the given name from either table, or null when no entry has that
+    /// name. The comparison is case-sensitive. If several entries share the name, the first one is
+    /// returned, with the primary table searched before the secondary one.
+    /// </summary>
+    public static ConfigEntry FindByName(string name) {
+        ConfigEntry entry = FindByName(primaryEntries, name);
+        if (entry == null) {
+            entry = FindByName(secondaryEntries, name);
+        }
+        return entry;
+    }
+
+    private static ConfigEntry FindByName(ConfigEntry[] entries, string name) {
+        for (int i = 0; i < entries.Length; i++) {
+            if (entries[i].GetName() == name) {
+                return entries[i];
+            }
+        }
+        return null;
+    }
 }
